The test helper promises to fail a test on an error dialog, but it only notices the runtime's own "Basic4ppc" message box. If one of the program's event handlers throws an exception that the runtime does not catch, that exception never reaches the test. The toolkit's exception dialog is left up with nobody to answer it, or the UI thread dies and takes the run with it. Such an exception, including one that stops the program from starting, should fail the test with its type and message, and the run should not hang or crash.

Today the UI thread is a one-line lambda that hooks Application.Idle, constructs b4p, and only then sets ended and signals started. Nothing around the construction catches anything. If the constructor, or the message loop it runs, throws, the exception leaves a background thread unhandled. That normally ends the whole test process, and in any case it skips the lines that set ended and signal started. The constructor then waits the full 20 seconds and fails with "the program did not start", with nothing in the message about why.

The more common case is an exception inside a click or tick handler that the runtime does not wrap in its own error box. Windows Forms then raises Application.ThreadException. With no handler attached it shows its exception dialog. Watch looks only for forms whose type name is "MessageBoxForm", so it leaves that dialog alone. The UI thread probably sits in the dialog's modal loop from then on. Exit then likely times out with "the program did not end", or the test passes without anyone noticing that the program failed.

Take a handler for a menu item that dereferences a null object. Under the present lines there is no "Basic4ppc" box, so errors stays empty and the exception dialog waits. Dispose then either reports "the program did not end" or nothing at all. Under the new lines, the same click records "NullReferenceException: Object reference not set to an instance of an object." in errors. The message loop carries on, Exit works as usual, and Dispose fails with "error: NullReferenceException: …".

I move the thread body into its own method, RunProgram. It subscribes to Application.ThreadException before constructing b4p and keeps the Idle hook. It wraps the construction in try/catch so that an exception ending the program is recorded. In a finally block it unhooks both handlers, sets ended and signals started. ThreadException is a static event, and every test builds a fresh App. So the handler has to come off again when the thread ends, or later tests would collect stale handlers that write into finished instances. Removing Started from Idle in the finally block covers the case where the program ends before its main form ever showed. In that case Started never got the chance to unhook itself.

I considered catching these exceptions some other way, such as AppDomain.UnhandledException, or teaching Watch to find and close the exception dialog. The AppDomain event fires too late, because the process is already going down. Closing the dialog would mean clicking a button and guessing at its form type, the way Watch already guesses at MessageBoxForm, and the exception would reach the test only as dialog text. The ThreadException handler gets the exception object itself and lets the program run on. That matches how the runtime's own error boxes are handled now: note the error, keep going, fail at the end.

A small Fail method records an exception as its type name plus message. The errors list now gets entries from two threads, the watcher and the UI thread. Each write therefore takes a lock on the list, and that includes the existing Add in Watch. A private Errors method returns a copy under the same lock, for the constructor and for Dispose.

The constructor's failure message keeps listing the dialogs and now adds the recorded errors. Distinct drops the duplicate that a "Basic4ppc" box leaves in both lists. A program that throws while starting then fails immediately, because ended is now set in the finally block. The message names the exception, instead of a bare 20-second timeout.

Dispose changes in one respect. Exit runs inside a try, and the error check moves into the finally. When the program failed and then also would not end, the test reports the error that caused it instead of "the program did not end". When there are no errors, Exit's own failure still propagates unchanged. Both checks remain. The text now starts with "error: " rather than "error dialog: ", because it also covers exceptions. A test body that times out in Until because a handler threw will likewise show the exception, since Dispose's failure replaces the timeout as the using block unwinds. The header comment gains a mention of exceptions so that it stays true.

Callers see no change when the program behaves. Do, Get, Click, Run and the rest are untouched. Exceptions thrown by an action passed to Do still come back through Invoke to the test, as before, and do not go through ThreadException. Only exceptions raised inside the program's own message handling land in errors.

A test that pins this down would make the program throw from a handler outside the runtime's error wrapping. It would check that disposing App fails with a message containing the exception's type name, and that the run returns well within the 20-second joins instead of hanging on a dialog.

@@ -1,6 +1,7 @@
 // The test helper: runs the program as Main does, on a thread of its own, acts on it through its
 // controls' events, answers its message boxes as a user would, and fails the test on an error
-// dialog. It gives the program a GPS log to replay and reads what the stand-ins report.
+// dialog or on an exception that the program lets escape. It gives the program a GPS log to replay
+// and reads what the stand-ins report.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,11 +50,38 @@
 			if (!Environment.GetEnvironmentVariable("PATH").StartsWith(stubs)) Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
 			watcher = new Thread(Watch) { IsBackground = true };
 			watcher.Start();
-			ui = new Thread(() => { Application.Idle += Started; new b4p(new string[0]); ended = true; started.Set(); }) { IsBackground = true };
+			ui = new Thread(RunProgram) { IsBackground = true };
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
-			Assert.True(started.WaitOne(20000) && !ended, "the program did not start: " + string.Join("; ", Dialogs));
+			Assert.True(started.WaitOne(20000) && !ended, "the program did not start: " + string.Join("; ", Dialogs.Concat(Errors()).Distinct()));
 			Program = (b4p)typeof(CEnhancedForm).GetField("b", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main);
+		}
+
+		/// <summary>
+		/// The UI thread: runs the program as Main does. An exception that escapes one of its event handlers,
+		/// which would otherwise leave the thread on a dialog nobody answers, is recorded as an error and the
+		/// loop goes on; one that ends the program is recorded too.
+		/// </summary>
+		void RunProgram()
+		{
+			ThreadExceptionEventHandler failed = (sender, e) => Fail(e.Exception);
+			Application.ThreadException += failed;
+			Application.Idle += Started;
+			try { new b4p(new string[0]); }
+			catch (Exception ex) { Fail(ex); }
+			finally
+			{
+				Application.ThreadException -= failed;
+				Application.Idle -= Started;
+				ended = true;
+				started.Set();
+			}
+		}
+
+		/// <summary>Records an exception of the program as an error.</summary>
+		void Fail(Exception e)
+		{
+			lock (errors) errors.Add(e.GetType().Name + ": " + e.Message);
 		}
 
 		/// <summary>The program's message loop is running with the main form shown.</summary>
@@ -77,7 +105,7 @@
 					if (box.GetType().Name != "MessageBoxForm" || !box.Visible || !answered.Add(box)) continue;
 					string text = box.Text + " " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 					lock (Dialogs) Dialogs.Add(text);
-					if (box.Text == "Basic4ppc") errors.Add(text);
+					if (box.Text == "Basic4ppc") lock (errors) errors.Add(text);
 					Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Reply) ?? box.Controls.OfType<Button>().First();
 					box.BeginInvoke((Action)button.PerformClick);
 				}
@@ -142,10 +170,17 @@
 			Assert.True(ui.Join(20000) && watcher.Join(20000), "the program did not end");
 		}
 
+		/// <summary>The errors so far: error dialogs' texts and the program's exceptions.</summary>
+		string[] Errors() { lock (errors) return errors.ToArray(); }
+
 		public void Dispose()
 		{
-			Exit();
-			Assert.True(errors.Count == 0, "error dialog: " + string.Join("; ", errors));
+			try { Exit(); }
+			finally
+			{
+				string[] failures = Errors();
+				Assert.True(failures.Length == 0, "error: " + string.Join("; ", failures));
+			}
 		}
 	}
 }
